The code that builds display names repeats itself. The find, replace and callback steps for a placeholder are written out three times, once per kind of item. The fallback from a resolved relationship to the type itself appears twice, and the composite-format path tests for null twice and asks the item set for its types twice. A later fix could easily reach one copy and miss the others. Please have each of these rules stated once. Resulting names, the conditions under which value factories run and callbacks fire, and the handling of unresolved placeholders must stay as they are.

The weakest part is the loop that substitutes placeholders in a bundle's name. It switches on the kind of item, and every branch carries its own copy of the same steps: look for meta.Name with an ordinal IndexOf, replace it with val, then invoke PostResolutionCallback with val. The branches really differ only in where val comes from, if anywhere, and in whether it is obtained before or after the search, yet the reader has to compare three blocks to be sure of that.

I want the switch to do nothing but choose val, with one shared tail that replaces and notifies. The search result becomes a local computed before the switch. That is safe because the searched string is a local of this method, so neither a factory nor a nested FormatName call can alter it between the test and the replacement. Moving the search ahead of the factory therefore doesn't change its answer, barring a factory that renames its own item, which would be very odd.

The order of work inside the branches is the part to be careful with. A ValueRegistration runs its factory even when its placeholder is absent, and the comment above that call says so deliberately. A FileSet likewise asks for its name before the search. The default branch does the opposite: it formats a nested context or target type only once the placeholder has been found. A blanket early continue at the top of the loop would be shorter, but it would stop factories from running for absent placeholders, and someone may depend on that side effect. So the default branch keeps its own check, and the shared tail has one for the other two kinds.

Another tempting shortcut is to let a null val mean that there is nothing to substitute. That would be wrong. Take a bundle named "Repo<T>" with a ValueRegistration called T whose factory returns null. Today IndexOf gives 5, Replace with null removes the placeholder, the name becomes "Repo<>", and the callback receives null. With null as a skip signal the name would stay "Repo<T>" and the callback would stay silent. An explicit continue in the default branch avoids this, so the result remains "Repo<>" with the same callback.

For the ordinary case, the same bundle with a factory returning "User" gives "Repo<User>" and one callback with "User" under the present lines. Under the new ones the search is still 5, the switch sets val to "User", and the shared tail makes the same replacement and the same call. If the item has neither a context nor a target type, both versions leave "Repo<T>" alone and fire nothing.

I considered a separate method for the replace-and-notify step. It would have to take the item, the name and the value, and hand the new name back, which is more ceremony than two statements at the end of a loop body deserve. Keeping them in the loop also leaves the control flow readable from top to bottom.

The relationship lookup is the second duplicate. Both places call ResolveNode, take Relationship if there is one, and otherwise fall back to the type they started with. Calling ResolveType from the loop looks like the obvious reuse, but ResolveType lets extension results through untouched, whereas the loop sends every target type to the descriptor provider. Swapping one for the other could change the name of such a target. I would rather extract only the shared lookup, use it from both places, and note the distinction in a comment.

In the composite-format path, the types go through two projections, each with its own null test. ResolveType falls back to the type it was given, so a non-null entry never becomes null, and the second test only catches nulls that the first let through. One projection with one test does the job. For "Map<{0},{1}>" with a second type of null, the arguments are still the first type's formatted name and an empty string, giving "Map<x,>" when that name is x.

The emptiness test there can use the array that has just been built instead of asking the item set again. With no types, the name must still be returned raw and not passed to string.Format: a name such as "Raw{0}" comes back unchanged today, while formatting it with no arguments would throw. Testing the array length keeps that. The only difference is that GetTypes is called once, which matters only if it returns something different each time, and that is improbable. The two adjacent guards returning the unformatted result also fold into one condition, leaving the comment about the formatter receiving false accurate.

Tests should pin the asymmetries rather than the happy path alone: a factory that runs although its placeholder is absent, with no callback; a null factory value that empties the placeholder; an item with neither context nor target type that leaves the name intact; a null type entry keeping its position; and an empty type list with braces in the name. A target type that is an extension result deserves a case too, checking that it still reaches ResolveNode.

@@ -40,20 +40,16 @@
 					break;
 
 				default:
-					object[] args;
 					// Each type becomes the format argument at its own position, and null entries
 					// yield an empty string so the {n} indices still line up; e.g. "Map<{0},{1}>"
 					// with a null second type ends as "Map<x,>", where x is the first type's
 					// formatted name.
-					var nonGenerics = itemSet.GetTypes().Select(_ => _ == null ? null : ResolveType(_)).Select(_ => _ == null ? string.Empty : FormatName(_, ownerType)).ToArray();
-					args = nonGenerics;
-
-					result = itemSet.GetTypes().Any() ? string.Format(itemSet.GetName(), args) : itemSet.GetName();
+					object[] args = itemSet.GetTypes().Select(_ => _ == null ? string.Empty : FormatName(ResolveType(_), ownerType)).ToArray();
+					result = args.Length > 0 ? string.Format(itemSet.GetName(), args) : itemSet.GetName();
 					break;
 			}
 
-			if (skipFormatting) return result;
-			if (!applyFormatting) return result;
+			if (skipFormatting || !applyFormatting) return result;
 			// This is reached only when applyFormatting is true and skipFormatting is false, so
 			// the formatter always receives false here.
 			return _formatter.Format(result, skipFormatting);
@@ -69,8 +65,15 @@
 					return type;
 
 				default:
-					return _descriptorProvider.ResolveNode(type)?.Relationship ?? type;
+					return ResolveRelationship(type);
 			}
+		}
+
+		// Looks up every type, extension results included, whereas ResolveType lets those
+		// through untouched. A type without a relationship stands for itself.
+		private Type ResolveRelationship(Type type)
+		{
+			return _descriptorProvider.ResolveNode(type)?.Relationship ?? type;
 		}
 
 		private string FormatName(Type type, Type ownerType)
@@ -99,6 +102,7 @@
 			// occurrence, and the callback fires only when the name was found.
 			foreach (var meta in bundle.GetItems().OrderByDescending(_ => _.Name.Length))
 			{
+				var occurs = fullyQualifiedName.IndexOf(meta.Name, StringComparison.Ordinal) >= 0;
 				string val;
 				switch (meta)
 				{
@@ -106,46 +110,28 @@
 						// The factory runs for every such item, even when its placeholder does not
 						// occur in the name.
 						val = gmeta.Factory.Invoke();
-						if (fullyQualifiedName.IndexOf(meta.Name, StringComparison.Ordinal) >= 0)
-						{
-							fullyQualifiedName = fullyQualifiedName.Replace(meta.Name, val);
-							meta.PostResolutionCallback?.Invoke(val);
-						}
 						break;
 
 					case FileSet memeta:
 						val = memeta.GetName();
-						if (fullyQualifiedName.IndexOf(meta.Name, StringComparison.Ordinal) >= 0)
-						{
-							fullyQualifiedName = fullyQualifiedName.Replace(meta.Name, val);
-							meta.PostResolutionCallback?.Invoke(val);
-						}
 						break;
 
 					default:
-						if (fullyQualifiedName.IndexOf(meta.Name, StringComparison.Ordinal) >= 0)
-						{
-							if (meta.Context != null)
-							{
-								val = FormatName(meta.Context, ownerType);
-							}
-							else if (meta.TargetType != null)
-							{
-								var element = _descriptorProvider.ResolveNode(meta.TargetType)?.Relationship ?? meta.TargetType;
-								val = _nameMapper.FormatType(element, ownerType);
-							}
-							else
-							{
-								// With neither a context nor a target type, the placeholder stays
-								// in the name and no callback fires.
-								continue;
-							}
+						// A nested name is built only for a placeholder that occurs. With neither
+						// a context nor a target type, the placeholder stays in the name and no
+						// callback fires.
+						if (!occurs || (meta.Context == null && meta.TargetType == null)) continue;
 
-							fullyQualifiedName = fullyQualifiedName.Replace(meta.Name, val);
-							meta.PostResolutionCallback?.Invoke(val);
-						}
+						val = meta.Context != null
+							? FormatName(meta.Context, ownerType)
+							: _nameMapper.FormatType(ResolveRelationship(meta.TargetType), ownerType);
 						break;
 				}
+
+				if (!occurs) continue;
+
+				fullyQualifiedName = fullyQualifiedName.Replace(meta.Name, val);
+				meta.PostResolutionCallback?.Invoke(val);
 			}
 			return fullyQualifiedName;
 		}
